When the ball lands on a pad while a finger is already on the screen, for example one held down from the previous shot or pressed during the flight, that touch starts stretching and turning the pad. Its drag is measured from a start point that was never recorded, and letting go fires the ball at once. Only a press that begins while the pad is active should aim and fire it.

Update handles input only while padOn is set and activePlat is this platform. A Fire1 press records currentPosition, one unit above the pressed world point. Moved touches measure movement from that point and drive MakeForce and MakeRot, and an Ended touch calls Shoot. Nothing ties the touch phases to that press. Any touch in the Moved or Ended phase counts once the platform becomes active. GetButtonDown is true only on the frame the press starts, so a finger that came down before activation never sets currentPosition on this instance. The field is per-instance and keeps its default of the origin.

Here is an example. The ball settles on a pad near world y 10 while the player is still holding a finger at about (1, 12). The next Moved frame gives a movement of (1, 12), about 12.04 long. MakeForce clamps that to maxY, 4, so the pad heads for a y scale of 2. MakeRot turns it toward atan2(12, 1) plus 90 degrees. The pad fades in fully because the alpha is set from the raw magnitude. Lifting the finger then calls Shoot, with up to 1700 force in a direction the player never picked. Under the new behaviour those frames are ignored. The pad waits for a fresh press, and the drag is measured from that press.

I want a per-platform flag that records that the current press started while this platform was the active one. The Fire1 branch sets it next to currentPosition. The touch branch runs only while it is set. The Ended branch clears it before calling Shoot. A Canceled touch also clears it, so an interrupted gesture cannot leave a stale aim behind. I considered resetting currentPosition to the touch's position on the first Moved frame instead. That would still fire on release of a touch the player meant for something else. It would also quietly drop the one-unit offset the press point normally gets. Gating on a press that began here keeps the existing drag geometry exactly as it is.

The flag is an instance field, like currentPosition, and not a static. Every platform then starts with it false and no state leaks between pads. A platform is destroyed a second after its shot, so the flag does not need clearing in Shoot beyond the clear in the Ended branch. A held finger stays ignored until it is lifted, because the later press begins a new Fire1 down. The shootPerf shrinking and the controlDis check sit outside this branch and keep working as before.

A test should activate a platform while a touch is already held and check two things. Moved frames must leave the scale and rotation untouched, and Ended must not call Shoot. A second case should press, drag and release after activation and confirm the same force as today.

@@ -40,6 +40,9 @@
 	public int platMode;
 	public GameObject[] walls;
 	private Vector2 currentPosition;
+	// Set when a press starts while this platform is active; touch drags and releases are ignored
+	// until then, so a finger held from before activation cannot aim or fire the pad.
+	private bool aimStarted;
 	public GameObject platDestroyParticle_PF;
 	public float defX = 1;
 	public float defY = 0.8f;
@@ -172,9 +175,11 @@
 				if (activePlat == this) {
 					if (Input.GetButtonDown ("Fire1")) {
 						// The press point is moved 1 unit up in world space. Later touch drags are
-						// measured from it.
+						// measured from it, so only a press that starts while this platform is
+						// active can aim or fire it.
 						currentPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition) + new Vector3 (0, 1, 0);
-					} else if (Input.touchCount > 0) {
+						aimStarted = true;
+					} else if (aimStarted && Input.touchCount > 0) {
 						Touch myTouch = Input.GetTouch (0);
 						if (myTouch.phase == TouchPhase.Moved) {
 							Vector2 pos = Camera.main.ScreenToWorldPoint (myTouch.position);
@@ -188,7 +193,11 @@
 							movement.Normalize ();
 							MakeRot ();
 						} else if (myTouch.phase == TouchPhase.Ended) {
+							aimStarted = false;
 							Shoot ();
+						} else if (myTouch.phase == TouchPhase.Canceled) {
+							// An interrupted touch drops the aim without firing.
+							aimStarted = false;
 						}
 					}
 				}
